Background polling is fragile. If a slave throws during a polling pass, or the shared connection check throws, that slave silently stops being polled until someone restarts. Starting polling while it is already running leaves the old loops alive beside the new ones, and disposing the master stops nothing.

Polling should survive such exceptions: report them as errors on the detailed status stream, signal recovery there, and retry less often while they persist. A new start should replace the running one, whose call then ends as it does on a stop, and disposal should end polling. Slaves returning failed results keep their normal pace.

The polling side of this class has three weaknesses that share one root: a run of loops has no identity of its own. There is a `token` field and a `source` field, every loop reads whatever the `token` field holds at the moment, and nothing stands between an exception in one pass and the end of the loop it happens in.

I take the exceptions first. `KeepUpdated` awaits the connection check and then `syncer.PullChanges()` with no handling around either. If `PullChanges` throws once, the task for that slave faults and its loop is gone. `KeepSyncersUpdated` awaits `Task.WhenAll`, which completes only when every loop has ended, so the exception stays hidden while the other slaves go on polling. One transient fault therefore costs a slave its updates, and the caller learns of it only once everything stops.

The connection check makes this worse. Suppose there are three slaves, the last check is at minute 0 and the first loop wakes at minute 10.5. The gap is over 10, `EnsureValidConnections` runs and throws, and that loop ends. `lastConnectionsCheck` is assigned only after the call returns, so it still says minute 0. The second loop wakes, finds the gap still over 10, calls the same method and ends the same way if the outage lasts, and so does the third. A short outage at the wrong moment can end all polling.

The second weakness is restarting. `KeepSyncersUpdated` disposes an existing `source` but never cancels it, then puts a new token in the field. The old loops read `this.token` on each turn, so they pick up the new token and carry on. With two slaves, a second call leaves four loops, two per slave, and each slave is polled twice as often. A third call makes it six. The third weakness is `Dispose`, which releases the subscriptions and subjects but leaves `source` alone, so the loops keep pulling after the master is gone.

For the restart, I give each run its own token, passed to `KeepUpdated` as a parameter, and drop the `token` field. A loop then answers only to the run that starts it. The new call swaps in its source and cancels the one it replaces. The earlier caller sees its await end the way it does after `StopSyncer`: with a `TaskCanceledException` if the cancel lands in a delay. I prefer that to ignoring a second call, because the method already builds a fresh source each time, which suggests that a restart is what it means to do.

Cancelling is not quite enough, because a pull already in flight takes no token and runs to its end. A new loop with a short `RefreshPeriod` could start a second pull on the same slave meanwhile. So a new run waits for the previous one before it starts its loops. I track that with a `TaskCompletionSource` completed in a `finally`, which never faults, so the newer run does not inherit the older run's cancellation. The cost is that one slow pull holds back the whole restart. I accept that, since overlapping pulls on one slave are harder to reason about than a late start.

The new source has to be in place before that wait. If `StopSyncer` arrives while a second run is still waiting for the first, it must cancel the second run. With the source already registered, the waiting run resumes, finds its token cancelled, its loops return at once and no pull happens. A chain of three quick starts works the same way: the middle one passes through without polling.

The swap needs a lock, because start, stop and dispose can come from different threads. I keep `Cancel` outside it. Cancelling can run continuations inline, including a caller that catches the cancellation and immediately starts again. If the field were still being cleared at that point, the outer call could dispose the source the inner call has just created. Detaching the old source under `runLock` and cancelling it afterwards avoids that.

`StopSyncer` could also wait for the loops to finish, and I decide against it. Today it cancels and returns. A caller that blocks on it from a context the loops resume on would deadlock, and a handler that stops polling in the middle of a pull would wait for itself. It keeps returning at once, and the next start does the waiting. `Dispose` uses the same helper, ahead of releasing the subscriptions, so the run is already cancelled when the subjects go away.

For failures, I catch at the level of one pass, covering both the check and the pull, with a filter that applies only while the run's token is not cancelled. I deliberately do not exempt `OperationCanceledException`: a timeout inside a slave can surface as one, and that is a failure to retry, not a request to stop. Once the run is cancelled the filter steps aside, so a late exception still reaches the caller of `KeepSyncersUpdated`, as it does now, and no report is attempted on a subject that `Dispose` is releasing.

A swallowed exception must still be visible, so each one goes out on `syncStatusChangedDetailedSubject` with the slave, `SyncerStatus.Error` and the exception's message. That stream already carries a slave, a status and a text, so it needs no new member. When a pull next returns, I send the slave's own `SyncroStatus` with a short text, so a listener is not left showing the error. The combined status keeps coming from the slaves themselves; I do not override it with what the loop has seen. A subscriber that throws while receiving the error report still ends the loop, and I leave that to the subscriber.

Retrying at full pace against something broken is wasteful, so consecutive exceptions add a pause on top of `RefreshPeriod`: 5 seconds after the first, then 10, 20, 40, 80 and 160, and 300 from the seventh onward. I add it as a separate delay, which leaves the slave's own period untouched. The cap is applied to the double before it becomes a `TimeSpan`, since a long outage would otherwise push the power out of range. A pull that returns clears the count, even when its result says it failed: that is an orderly answer, the loop ignores it today, and such a slave probably reports its own status.

Replaying the outage under the new behaviour, the loop that wakes at minute 10.5 reports the error, counts one failure and comes back after its period plus 5 seconds. The stamp stays at minute 0, so whichever loop wakes next tries the check again. Once it succeeds the stamp moves and the others skip the check. Leaving the stamp alone on failure is right, because advancing it would mean ten minutes of pulls over connections nobody has verified.

Tests should pin down a few things with fake slaves and very short periods. A slave that throws once is pulled again, and the detailed stream shows an error followed by the recovery. A second start leaves one loop per slave, ends the first call, and begins no pull while an old one is unfinished. Stopping during that wait prevents any further pull. Disposing ends the pulls. A slave that returns failed results keeps its ordinary pace and produces no extra report from the master.

@@ -1,10 +1,11 @@
 /*
  * Coordinates a set of sync slaves as one unit. HardReset, PullAll and PullChanges run on every
  * slave at once and fold the results into one. KeepSyncersUpdated starts a polling loop per slave,
- * and StopSyncer ends the loops through a shared CancellationTokenSource. The slaves' status and
- * data-change events are merged into this class's own observables. All loops share one AsyncLock
- * and a timestamp, so the connection check runs at most once per ten-minute window across all
- * slaves.
+ * and StopSyncer, Dispose or a newer KeepSyncersUpdated call ends the loops of a run through their
+ * shared CancellationTokenSource. A pass that throws is reported and retried after a growing pause.
+ * The slaves' status and data-change events are merged into this class's own observables. All loops
+ * share one AsyncLock and a timestamp, so the connection check succeeds at most once per ten-minute
+ * window across all slaves.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,10 +29,16 @@
         public SyncerStatus SyncStatus => getStatus();
 
         /// <summary>
-        /// Serializes the connection check in KeepUpdated so concurrent slave loops neither run
+        /// Serializes the check in CheckConnections so concurrent slave loops neither run
         /// EnsureValidConnections together nor race on lastConnectionsCheck.
         /// </summary>
         readonly AsyncLock mutex = new AsyncLock();
+
+        /// <summary>
+        /// Guards source and currentRun, which start, stop and dispose may swap from different
+        /// threads.
+        /// </summary>
+        readonly object runLock = new object();
 
         private IEnumerable<ISyncSlave> syncers;
         readonly ConnectionManager connectionManager;
@@ -43,12 +50,14 @@
 
         DateTime lastConnectionsCheck;
 
+        // Extra wait after a pass that threw; it doubles with each further failure up to the cap.
+        static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(5);
+
         public SyncMaster(IEnumerable<ISyncSlave> syncers, ConnectionManager connectionManager)
         {
             this.syncers = syncers;
             this.connectionManager = connectionManager;
-
-            token = new CancellationToken();
 
             foreach (var syncer in syncers)
             {
@@ -116,54 +125,124 @@
 
         public async Task KeepSyncersUpdated()
         {
-            var tasks = new List<Task>();
-
-            if (source != null)
-            {
-                source.Dispose();
-            }
-
-            source = new CancellationTokenSource();
-            token = source.Token;
-            foreach (var syncer in syncers)
-            {
-                tasks.Add(KeepUpdated(syncer));
-            }
-            await Task.WhenAll(tasks.ToArray());
-        }
-
-        CancellationToken token;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenSource? replaced;
+            CancellationToken runToken;
+            Task previousRun;
+
+            // The new source is in place before the wait below, so StopSyncer can also cancel a
+            // run that has not started its loops yet.
+            lock (runLock)
+            {
+                replaced = source;
+                source = new CancellationTokenSource();
+                runToken = source.Token;
+                previousRun = currentRun;
+                currentRun = finished.Task;
+            }
+
+            try
+            {
+                CancelSource(replaced);
+
+                // A pull already in flight cannot be cancelled, so wait for it rather than let two
+                // loops pull the same slave at once.
+                await previousRun;
+                await Task.WhenAll(syncers.Select(a => KeepUpdated(a, runToken)));
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
         CancellationTokenSource? source;
+
+        // Completes once the latest run's loops have ended. It never faults, so a newer run does
+        // not inherit the cancellation of the one it replaces.
+        Task currentRun = Task.CompletedTask;
 
         /// <summary>
         /// Each pass waits the slave's RefreshPeriod, checks connections if due, then pulls
-        /// changes. A cancel during the delay makes Task.Delay throw TaskCanceledException, which
-        /// ends the loop and surfaces from the await in KeepSyncersUpdated.
+        /// changes. A pass that throws is reported and tried again later. A cancel during a delay
+        /// makes Task.Delay throw TaskCanceledException, which ends the loop and surfaces from the
+        /// await in KeepSyncersUpdated.
         /// </summary>
-        async Task KeepUpdated(ISyncSlave syncer)
-        {
-            while (!this.token.IsCancellationRequested)
-            {
-                await Task.Delay(syncer.RefreshPeriod, this.token);
-
-                using (await mutex.LockAsync())
+        async Task KeepUpdated(ISyncSlave syncer, CancellationToken runToken)
+        {
+            var failures = 0;
+
+            while (!runToken.IsCancellationRequested)
+            {
+                await Task.Delay(syncer.RefreshPeriod, runToken);
+                if (failures > 0) await Task.Delay(RetryPause(failures), runToken);
+
+                try
                 {
-                    // E.g. with the last check at minute 0, a loop waking at minute 10.5 runs the
-                    // check and resets the stamp, so loops waking just after see a small gap and
-                    // skip it.
-                    if ((DateTime.Now - lastConnectionsCheck).TotalMinutes > 10)
+                    await CheckConnections();
+
+                    // Checked again because cancellation can arrive while waiting on the lock or
+                    // the connection check, and a pull should not start after StopSyncer.
+                    if (runToken.IsCancellationRequested) break;
+
+                    await syncer.PullChanges();
+
+                    if (failures > 0 && !runToken.IsCancellationRequested)
                     {
-                        await connectionManager.EnsureValidConnections();
-                        lastConnectionsCheck = DateTime.Now;
+                        failures = 0;
+                        syncStatusChangedDetailedSubject.OnNext((syncer, syncer.SyncroStatus, "Polling recovered"));
                     }
                 }
-
-                // Checked again because cancellation can arrive while waiting on the lock or the
-                // connection check, and a pull should not start after StopSyncer.
-                if (this.token.IsCancellationRequested) break;
-
-                await syncer.PullChanges();
-            }
+                // A slave's own timeout may be an OperationCanceledException, so the run's token
+                // decides what is a stop, not the exception type.
+                catch (Exception ex) when (!runToken.IsCancellationRequested)
+                {
+                    failures++;
+                    syncStatusChangedDetailedSubject.OnNext((syncer, SyncerStatus.Error, ex.Message));
+                }
+            }
+        }
+
+        async Task CheckConnections()
+        {
+            using (await mutex.LockAsync())
+            {
+                // E.g. with the last check at minute 0, a loop waking at minute 10.5 runs the
+                // check and resets the stamp, so loops waking just after see a small gap and
+                // skip it. A check that throws leaves the stamp, so the next loop tries again.
+                if ((DateTime.Now - lastConnectionsCheck).TotalMinutes > 10)
+                {
+                    await connectionManager.EnsureValidConnections();
+                    lastConnectionsCheck = DateTime.Now;
+                }
+            }
+        }
+
+        static TimeSpan RetryPause(int failures)
+        {
+            // Capped as a double, because a long outage takes the power beyond TimeSpan's range.
+            var seconds = FirstRetryPause.TotalSeconds * Math.Pow(2, failures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryPause.TotalSeconds));
+        }
+
+        void StopRun()
+        {
+            CancellationTokenSource? stopped;
+            lock (runLock)
+            {
+                stopped = source;
+                source = null;
+            }
+            CancelSource(stopped);
+        }
+
+        // Called outside runLock, because Cancel can run a caller's continuation inline and that
+        // caller may start a new run.
+        static void CancelSource(CancellationTokenSource? ended)
+        {
+            if (ended == null) return;
+            ended.Cancel();
+            ended.Dispose();
         }
 
         #endregion
@@ -202,19 +281,17 @@
 
         public async Task StopSyncer()
         {
-            if (source != null)
-            {
-                // Cancel wakes any pending Task.Delay in the loops; nulling the source makes a
-                // later call do nothing until KeepSyncersUpdated creates a new one.
-                source.Cancel();
-                source.Dispose();
-                source = null;
-            }
+            // Cancel wakes any pending Task.Delay in the loops. A pull in flight is not awaited
+            // here; the next KeepSyncersUpdated waits for it instead.
+            StopRun();
         }
         #endregion
         public void Dispose()
         {
             if (IsDisposed) return;
+
+            // The loops publish to the subjects below, so they are cancelled first.
+            StopRun();
 
             if (subs != null)
             {
